The packet tests cover a single data packet, one damaged packet, one split packet and one reset connection. Several receive paths the host depends on are untested. Nothing shows that a packet the client sends again after the host asked for it is actually applied. Nothing shows that two packets arriving together are both applied, or that a client which closes normally is dropped. The reset case claims the loss is reported exactly once but never checks that it stays at one. Packets without data are only ever built, never read back. These cases should be covered.

The test class exercises the wire packet in two ways. The first test builds a single `CW_DrawStroke` packet with text data, reads it back and checks that a flipped 0x20 bit at a few offsets fails the checksum. It also checks that an all-zero 4096-byte buffer reads as `CW_NONE` and never passes. The host tests then connect a real `TcpClient` and check three things: that the sync arrives first, that a damaged packet is answered with `CW_RequestPreviousMSG`, and that a packet split across two writes is joined. The last of these also checks that a reset connection raises `disconnected`.

Each of those stops one step short of the behaviour that matters. In the damage test the damaged packet is a `CW_UndoStroke` on an empty board, and the test moves on to the file chunk as soon as the request comes back. It never checks that the damaged packet left the board untouched. It also never checks the other half of the protocol, where the client sends the same packet again and the host accepts it. A host that asked for a resend and then also dropped the retransmission would pass every current check.

The split test covers one direction of TCP's freedom to re-chunk a stream: one packet arriving in two reads. The opposite case, two packets arriving in one read, is just as legal and at least as likely on a fast local link. Suppose the host's reader collects bytes until it has 4096 and then keeps any surplus. Then a bug in that surplus handling could silently lose the second packet. Nothing in the file would notice.

The disconnect side has a similar gap. The reset test ends with `Helpers.WaitFor(() => lost == 1)`, and the comment above it says the reset must be reported exactly once. A wait for the value 1 only proves the counter passed through 1. If the host raised `disconnected` a second time, for example once from the failed read and again from a cleanup path, the wait would already have returned and the test would still pass. The ordinary case, where a client simply closes its end and the host reads 0 bytes, is not tested at all, though it is probably the most common way a client leaves.

Finally, `Packet(CW_Command)` builds data-less packets for `CW_UndoStroke`, `CW_RequestFile` and `CW_RequestPreviousMSG`. These only ever go to the host. No test reads such a packet back and checks that its command and checksum survive, even though every control message the host sends or receives has this shape.

I want to close these gaps with cases, not by reshaping the existing tests. Changing the existing damage test from `CW_UndoStroke` to a stroke would let me check the board there. But any stroke the host accepts might well be echoed to connected clients. That would put an unexpected packet ahead of the `CW_FileChunk` the test reads next. A separate test that reads nothing after the resend avoids that coupling.

Several new tests need a data-carrying packet. The split test already builds one inline in five lines: construct, set command, `SetData`, `CalculateChecksum`, `toRawByte`. I will add a second `Packet` overload that takes the data string and does the same steps in the same order, and have the split test use it. The existing data-less `Packet(command)` stays as it is. It computes the checksum without ever calling `SetData`, and calling `SetData` with an empty string might not produce the same bytes, so I will not route it through the new overload.

The resend test connects, skips the sync with `Read`, and builds the stroke packet for `Helpers.Stroke(4, 10, 20, 30, 40)`. It sends a copy with bit 0x20 flipped at offset 30. The first test already proves that such a flip fails the checksum. The host must answer with `CW_RequestPreviousMSG`. The request is only sent after the host has judged the packet, so at that point the board must not contain `"<S:4,"`. Then the intact bytes go out, and the test waits for `"<S:4,"` to appear. That follows the same pattern the split test uses with `"<S:2,"`. Under the current tests, a host that never applied the retransmission passes. With this test, the final wait times out and the test fails.

The merged-read test builds two stroke packets, ids 5 and 6. It copies them back to back into one 8192-byte array with `Buffer.BlockCopy` and writes that array in a single call. `System` is already imported, so `Buffer` needs nothing new. It then waits until the board text contains both `"<S:5,"` and `"<S:6,"`. A single write does not guarantee a single read on the host side. I word the comment as "likely" rather than promising it, because the test is still correct if the bytes happen to arrive in two reads. If the host cuts the first 4096 bytes and discards the rest, only `"<S:5,"` shows up and the wait fails.

For the reset case I keep the existing wait and add a short sleep followed by `Assert.Equal(1, lost)`. A duplicate report that arrives within that window then turns the count into 2 and fails the assertion, which makes the comment's "exactly once" an actual check. The sleep matches the 300 ms the split test already uses. The graceful-close test mirrors the reset test's setup with the same `callbacks.disconnected = param => lost++` hook. It reads the sync and then leaves the `using` block, which closes the client normally. It applies the same pair of checks: wait for 1, sleep, and assert it is still 1. `Helpers.Close(host)` stays in `finally`, after the assertion. Any disconnect the host reports while shutting down therefore cannot affect the count being checked.

The data-less packet test loops over `CW_Sync`, `CW_DrawStroke`, `CW_UndoStroke`, `CW_RequestFile`, `CW_FileChunk` and `CW_RequestPreviousMSG`. For each one it checks that `Packet(command)` is still 4096 bytes, reads back as the same command and passes `CheckChecksum`. This pins down that distinct commands do not collapse into one another and that a checksum over empty data is still one that passes. It complements the zero-buffer check, which demands the opposite outcome for `CW_NONE` with nothing computed. I use a `foreach` like the one in the first test rather than a `[Theory]` with the enum as a parameter. That keeps the enum out of a public method signature, where its accessibility across assemblies would matter. I deliberately assert nothing about what `ToString()` returns for empty data, since the tests never establish that.

All existing assertions stay. The damage test is untouched, the split test keeps the same bytes and the same 30-byte split, and the reset test gains a check rather than losing one. The only helper change is the extra `Packet` overload. It is private to the class, so no other code can depend on it.

The remaining timing risk is the usual one for these socket tests. The waits rely on `Helpers.WaitFor` giving the host enough time, as the existing tests already do. The fixed 300 ms sleeps only bound how late a duplicate disconnect can arrive and still be caught. They are not needed for the tests to pass when the host behaves correctly.

@@ -43,6 +43,22 @@
         }
 
         [Fact]
+        public void Packet_without_data_reads_back_as_its_own_command_with_a_passing_checksum()
+        {
+            // Control messages carry no data; each must still be told apart and pass its checksum.
+            foreach (CW_Command command in new[] { CW_Command.CW_Sync, CW_Command.CW_DrawStroke,
+                CW_Command.CW_UndoStroke, CW_Command.CW_RequestFile, CW_Command.CW_FileChunk,
+                CW_Command.CW_RequestPreviousMSG })
+            {
+                byte[] raw = Packet(command);
+                Assert.Equal(4096, raw.Length);
+                CW_RemoteData read = new CW_RemoteData(raw, raw.Length);
+                Assert.Equal(command, read.command);
+                Assert.True(read.CheckChecksum());
+            }
+        }
+
+        [Fact]
         public void Host_sends_a_new_client_its_board()
         {
             ushort port = Helpers.FreePort();
@@ -112,6 +128,69 @@
         }
 
         [Fact]
+        public void Host_applies_a_packet_sent_again_after_asking_for_it()
+        {
+            ushort port = Helpers.FreePort();
+            var map = Helpers.NewMap(out var pb);
+            HostSession host = Helpers.Host(map, port, Helpers.Callbacks());
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    Read(stream);
+
+                    byte[] raw = Packet(CW_Command.CW_DrawStroke, Helpers.Stroke(4, 10, 20, 30, 40).ToString());
+                    byte[] damaged = (byte[])raw.Clone();
+                    damaged[30] ^= 0x20;
+                    stream.Write(damaged, 0, damaged.Length);
+                    Assert.Equal(CW_Command.CW_RequestPreviousMSG, Read(stream).command);
+                    // The host has judged the damaged packet by now, so its stroke must not be on
+                    // the board.
+                    Assert.DoesNotContain("<S:4,", map.ToString());
+
+                    // The intact packet sent again must be taken.
+                    stream.Write(raw, 0, raw.Length);
+                    Helpers.WaitFor(() => map.ToString().Contains("<S:4,"));
+                }
+            }
+            finally
+            {
+                Helpers.Close(host);
+            }
+        }
+
+        [Fact]
+        public void Host_separates_two_packets_sent_in_one_write()
+        {
+            ushort port = Helpers.FreePort();
+            var map = Helpers.NewMap(out var pb);
+            HostSession host = Helpers.Host(map, port, Helpers.Callbacks());
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    NetworkStream stream = client.GetStream();
+                    Read(stream);
+
+                    byte[] first = Packet(CW_Command.CW_DrawStroke, Helpers.Stroke(5, 10, 20, 30, 40).ToString());
+                    byte[] second = Packet(CW_Command.CW_DrawStroke, Helpers.Stroke(6, 10, 20, 30, 40).ToString());
+                    // One write makes it likely the host gets both packets in a single read and has
+                    // to cut them apart; neither may be lost.
+                    byte[] both = new byte[first.Length + second.Length];
+                    Buffer.BlockCopy(first, 0, both, 0, first.Length);
+                    Buffer.BlockCopy(second, 0, both, first.Length, second.Length);
+                    stream.Write(both, 0, both.Length);
+                    Helpers.WaitFor(() => map.ToString().Contains("<S:5,") && map.ToString().Contains("<S:6,"));
+                }
+            }
+            finally
+            {
+                Helpers.Close(host);
+            }
+        }
+
+        [Fact]
         public void Host_joins_a_packet_split_over_two_reads_and_drops_a_client_whose_connection_resets()
         {
             ushort port = Helpers.FreePort();
@@ -130,11 +209,7 @@
                     NetworkStream stream = client.GetStream();
                     Read(stream);
 
-                    CW_RemoteData packet = new CW_RemoteData();
-                    packet.command = CW_Command.CW_DrawStroke;
-                    packet.SetData(Helpers.Stroke(2, 10, 20, 30, 40).ToString());
-                    packet.CalculateChecksum();
-                    byte[] raw = packet.toRawByte();
+                    byte[] raw = Packet(CW_Command.CW_DrawStroke, Helpers.Stroke(2, 10, 20, 30, 40).ToString());
                     //The first read ends inside the data, so alone it fails its checksum
                     stream.Write(raw, 0, 30);
                     // Gives the host time to read the partial packet as a separate read.
@@ -147,8 +222,38 @@
                     client.Client.LingerState = new LingerOption(true, 0);
                     client.Client.Close();
                 }
-                // The reset must be reported exactly once.
+                // The reset must be reported exactly once: a second report arriving shortly after
+                // the first would raise the count past 1.
                 Helpers.WaitFor(() => lost == 1);
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(1, lost);
+            }
+            finally
+            {
+                Helpers.Close(host);
+            }
+        }
+
+        [Fact]
+        public void Host_drops_a_client_that_closes_normally_and_reports_it_once()
+        {
+            ushort port = Helpers.FreePort();
+            int lost = 0;
+            var callbacks = Helpers.Callbacks();
+            callbacks.disconnected = param => lost++;
+            var map = Helpers.NewMap(out var pb);
+            HostSession host = Helpers.Host(map, port, callbacks);
+            try
+            {
+                using (TcpClient client = new TcpClient("127.0.0.1", port))
+                {
+                    Read(client.GetStream());
+                }
+                // Leaving the using block shuts the connection down normally, so the host reads 0
+                // bytes instead of getting a reset.
+                Helpers.WaitFor(() => lost == 1);
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(1, lost);
             }
             finally
             {
@@ -167,6 +272,18 @@
             return packet.toRawByte();
         }
 
+        /// <summary>
+        /// A packet carrying data, its checksum computed after the data is set.
+        /// </summary>
+        static byte[] Packet(CW_Command command, string data)
+        {
+            CW_RemoteData packet = new CW_RemoteData();
+            packet.command = command;
+            packet.SetData(data);
+            packet.CalculateChecksum();
+            return packet.toRawByte();
+        }
+
         static CW_RemoteData Read(NetworkStream stream)
         {
             // A timeout throws instead of hanging the test.
